A tooltip can fail to appear while the mouse rests still. When two hoverable areas with different tips or regions overlap under the mouse, each call restarts the hover delay, so it never runs out. The same happens to a single area when frames take longer than 0.1 seconds. The delay should run from when the hover began in both cases, and where areas overlap, the one registered last should be the one shown. Calls to SetToolTip must keep working unchanged. It is fine if a tip starts, changes or expires one frame later than today.

The hover delay depends on LastTime staying put while the mouse rests on something. Today SetToolTip decides on its own, call by call, whether to restart it: it compares the incoming message and region with Instance.Message and Instance.ToolRegion, and any difference sets LastTime to Time.time. That is sound only if at most one area under the mouse registers itself in a GUI pass, and nothing in the method ensures that.

Suppose a row registers "Row" and a small icon inside it registers "Icon", and the mouse sits on the icon. The row's call finds "Icon" left over from the previous pass, so it restarts the timer and stores "Row". The icon's call then finds "Row", restarts the timer again and stores "Icon". This repeats every pass, so Time.time - LastTime stays near zero and never gets past TimeLimit. Two areas with the same text but different rectangles do the same, because the region is part of the comparison. Callers register whole rows as well as 14 by 14 spots, so such overlaps are probably reachable, though I still have to check which screens really nest them.

There is a second route to the same symptom. m_messageTime is stamped when the call arrives, and Update clears Message once that stamp is more than 0.1 seconds old. If each frame takes 0.15 seconds, a call made at 10.00 is already 0.15 old at the Update at 10.15, so the message is wiped. The next call then sees an empty Message, treats it as a new hover and sets LastTime to 10.15. The following frame does the same at 10.30, and a lone tooltip never matures.

Both come from judging the hover before the frame's calls are all in, or from measuring silence across a frame in which a call did arrive. So I let a hovered call only record what it wants, in m_pendingRegion and m_pendingMessage, with m_hasPending marking that something came in. Later calls overwrite earlier ones. The next Update then compares that single survivor with the current tooltip once and restarts LastTime only if it really differs. The last call winning matches what the present assignments leave in Message after a pass, and the area registered last is usually the one drawn on top.

With the row and icon, every pass now ends with "Icon" pending. The first Update makes it current and starts the timer; each later one finds the same message and region and leaves LastTime alone. In the slow case, the Update at 10.15 takes the pending tip and stamps m_messageTime with 10.15, so the age it tests is zero. LastTime stays at 10.15, and with a TimeLimit of 0.5 the delay has run out by the frame at 10.75, when 0.60 seconds have passed.

I considered keeping the decision in SetToolTip and remembering every tip seen recently, so that alternating messages would not count as new. That needs a collection with its own expiry and still leaves open which tip to show. Raising the 0.1 second limit would only move the slow-frame threshold and would do nothing for overlaps. Settling once per frame handles both with three fields.

The cost is small but real. Message, ToolRegion and LastTime now change in Update rather than inside the call, so a new tip starts its delay one frame later, and a tip whose area stops registering under a still mouse may linger a frame longer. SetToolTip keeps its signature and its debug box. m_hasPending has to be a separate flag, because an empty message is a legitimate thing to pass and must still replace the previous one. It also has to be reset once taken, otherwise the 0.1 second expiry would never fire.

A test should pin down that two overlapping areas registered on successive frames leave LastTime unchanged after the first Update and keep the later message current. It should also show that a single area survives frames of 0.15 seconds, that a changed message or region still restarts the delay, and that the message empties once calls stop for more than 0.1 seconds. The header comment describes the old timing, so it has to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Single-instance tooltip display fed by SetToolTip, which UI code calls every GUI pass for each
- * hoverable area. A hovered call records the message and region and refreshes m_messageTime.
+ * hoverable area. A hovered call only records its message and region, so where areas overlap the
+ * last call wins. The next Update makes that tooltip current and refreshes m_messageTime.
  * LastTime restarts only when the message or region changes, so the delay runs from when the hover
  * began. Update clears the message once no call has arrived for 0.1 seconds, and OnGUI draws it
  * near the mouse after TimeLimit seconds, clearing it as soon as the mouse leaves the region.
@@ -11,6 +12,10 @@
 
 public class ToolTipUI : MonoBehaviour {
     private float m_messageTime;
+    // Last hovered call since the previous Update, not yet shown
+    private bool m_hasPending;
+    private Rect m_pendingRegion;
+    private string m_pendingMessage;
 
     /// <summary>
     /// Set by the first Awake; later copies destroy their own GameObject.
@@ -30,15 +35,10 @@
 
     public static void SetToolTip(Rect area, string msg) {
         if (area.Contains(GameUI.MousePosition)) {
-            // Only restart the timer for a new message or region
-            bool sameMessage = Instance.Message == msg
-                && Instance.ToolRegion == GameUI.ToGame(area);
-            if (!sameMessage) {
-                Instance.LastTime = Time.time;
-            }
-            Instance.ToolRegion = GameUI.ToGame(area);
-            Instance.Message = msg;
-            Instance.m_messageTime = Time.time;
+            // Several overlapping areas can get here in one pass, so the timer is left to Update
+            Instance.m_pendingRegion = GameUI.ToGame(area);
+            Instance.m_pendingMessage = msg;
+            Instance.m_hasPending = true;
         }
         // Debug mode draws a faint box over every registered area, hovered or not.
         if (Instance.DebugShowTips) {
@@ -57,7 +57,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes the last hovered call since the previous Update the current tooltip.
+    /// </summary>
+    private void ApplyPending() {
+        // Only restart the timer for a new message or region
+        bool sameMessage = Message == m_pendingMessage
+            && ToolRegion == m_pendingRegion;
+        if (!sameMessage) {
+            LastTime = Time.time;
+        }
+        ToolRegion = m_pendingRegion;
+        Message = m_pendingMessage;
+        // Stamped here, not in the call, so that one long frame does not count as silence
+        m_messageTime = Time.time;
+        m_hasPending = false;
+    }
+
     private void Update() {
+        if (m_hasPending) {
+            ApplyPending();
+        }
         float deltaTime = Time.time - m_messageTime;
         if (deltaTime > 0.1f) {
             Message = string.Empty;
